Field maps in an integration mapping can rename, trim or reformat a source value, but they cannot choose between values. A source with a numeric severity cannot be mapped to "High" or "Low", and an empty owner cannot get a fallback, although the class already publishes a list of comparison operators.

Let an expression such as If(Severity, >=, 7, 'High', 'Low') pick its result, with every operator from that list, nested wherever other methods are allowed. Numbers must compare as numbers. A malformed condition should fail with a clear message. The method should appear among the transformation methods offered to users.

A field map's value today is a column, a quoted literal, a token or a transformation method applied to such a value. Every listed method takes one value and reshapes it, so nothing in the list can answer a question about a row. Meanwhile the operator array is described as a fixed list that is returned as it is, so the expressions do not use it at all.

Under the present lines, If(Severity, >=, 7, 'High', 'Low') finds no entry called If among the transformation methods, so method is null and the branch that splits arguments is skipped. The whole text is then probably taken for a column name, and fails with the same kind of "The source has no column" message that the tests already expect for an unknown column. Under the new lines the name is found, and a row with Severity 10 gives High while a row with Severity 3 gives Low.

The natural place for this is the call branch in Evaluate, right after SplitArguments has produced args. The name lookup there already ignores case, and nested calls already come back through Evaluate. An If can therefore stand inside Concat or Upper, and another If can stand in its last argument, without any new parsing.

I do not want to make it one more case in Transform. By the time Transform runs, every parameter has been evaluated, so both results of the condition would be computed for each row. With If(Closed, is null, '', DateFormat(Closed, yyyy)) that happens to be harmless, because DateFormat keeps an empty value empty. With a column holding "n/a" and a condition meant to keep that text away from DateFormat, the parse would throw even though its result is not wanted. EvaluateIf receives the raw argument texts and evaluates only the branch that applies.

The value being tested follows the rule for a first argument: it is a full expression, and a misspelled column there is an error. The comparison value and the two results follow the rule for later arguments, so an unquoted word that is not a column stands for itself. That matches how date formats are typed today. The price is that a misspelled column in a result position comes out as its own text, which is already how later arguments behave.

The operator is different. If it went through Evaluate, a source with a column called In or Like would have that column's content used as the operator. So I read it as typed, strip optional quotes and look it up in Operators, ignoring case. Using the published array for the lookup keeps one list of names, and the comparison itself then switches on the listed spelling.

The two null operators have nothing to compare with, so the results follow them directly, as in If(Owner, is null, 'Nobody', Owner). For the other operators the first result is the fourth argument. The last result may be left out and then gives an empty text. Any other number of arguments throws an InvalidOperationException that states the expected form, which is the exception type already used for an unknown column. An unknown operator gets its own message with the operator in it.

Rows hold strings, so comparison needs a decision. Plain text order puts "10" before "7", which would turn severity 10 into Low. CompareValues therefore parses both sides as invariant decimals and compares them numerically when both succeed. When neither is a number it compares them as text, ignoring case.

The mixed case matters just as much. With text order, a severity of "N/A" would sort after "7" and become High, and an empty severity would sort before it and satisfy a less-than condition. I let CompareValues return null when only one side is a number or when either side is empty. The lifted comparisons with zero are then false, so such a row takes the otherwise branch for all four ordering operators.

Equality cannot rest on that alone, because two empty texts should be equal. AreEqual accepts either a numeric or text order of zero or the same text ignoring case, so "7.0" equals "7" and an empty owner equals ''. One consequence is that a code such as "007" also equals "7". For severities and counts that is what people mean, and someone who needs the exact code can use like, which always works on text.

For like I use the usual SQL wildcards, with the percent sign for any run of characters and the underscore for a single one. Regex.Escape leaves both of those alone, so they can be replaced after escaping, and a dot or bracket in the pattern stays literal. For in, the list is one quoted argument, such as 'Open,Pending', because an unquoted comma already separates arguments. Each item is trimmed and compared with AreEqual.

Dates are deliberately not guessed. Trying DateTime.Parse on arbitrary text would accept strings that nobody means as dates. A year-first format sorts correctly as text, so If(DateFormat(Modified, yyyy-MM-dd), >=, '2024-01-01', 'New', 'Old') works with the pieces at hand. A source that writes the month first has to be wrapped in this way.

Callers see one change without using the feature: GetTransformationMethods returns an eighth entry, placed last so the existing order holds. The web service passes that array on, and the mapping screen probably builds its choices from DisplayName and Parameters, so it still has to be checked that four parameters display well there. Existing expressions keep their path, since only the name If enters the new branch. Two comments also need care: the one in Transform calls DateFormat the only listed name without a case, and the summary above the list tells a maintainer to add a case for each new entry.

Tests should run GetAssetXML over a small file with severities 10, 3, "N/A" and empty, and expect High, Low, Low and Low for the >= 7 condition. They should also pin each operator once, a nested If, an omitted last argument giving an empty Field, and a failing DateFormat in the branch that is not taken. Two further cases should check the messages for an unknown operator and for a wrong number of arguments.

@@ -3,13 +3,15 @@
  * connection definition from a type name and JSON, and CreateAdapterBaseFactory picks the file or
  * database factory for it. GetAssetXML connects through that factory and reads rows from its
  * container. It turns each row into an Asset element by running every field map's expression
- * through Evaluate, which recurses through SplitArguments into nested calls and ends in Transform.
- * The operator and token lists are fixed arrays returned as they are.
+ * through Evaluate, which recurses through SplitArguments into nested calls and ends in Transform,
+ * or in EvaluateIf for a conditional value. The operator and token lists are fixed arrays returned
+ * as they are; EvaluateIf accepts the names in Operators.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using BrideRa.Integration.Adapter.Connection;
 using BrideRa.Integration.Adapter.DBAccess;
@@ -73,6 +75,7 @@
 		/// The first batch of the source's rows as the mapping makes them: an Asset a row (its source table in Source), a Field
 		/// a field map (the target field in Name) whose value is its SourceValueDef.Value: a column (also as table.column), a
 		/// 'literal', a token or a transformation method applied to such a value, e.g. Upper(Trim(Title)), Concat(Title, ' - $(TenantID)').
+		/// If chooses between two values with one of the GetOperators names, e.g. If(Severity, >=, 7, 'High', 'Low').
 		/// </summary>
 		public static string GetAssetXML(SyncInfo syncInfo, DataMappingDef mappingDef, ConnectionDef sourceConnectionDef, ConnectionDef targetConnectionDef, bool bypassDownload)
 		{
@@ -137,6 +140,12 @@
 			if (method != null)
 			{
 				var args = SplitArguments(text.Substring(open + 1, text.Length - open - 2));
+				// If gets its arguments unevaluated, because only one of its results may run.
+				if (method.Name == "If")
+				{
+					return EvaluateIf(args, row, tables, tokens);
+				}
+
 				// The first argument is the value to transform and is itself a full expression,
 				// e.g. Upper(Trim(Title)) evaluates Trim(Title), which reads the Title column,
 				// then upper-cases the result.
@@ -205,6 +214,107 @@
 			return args;
 		}
 
+		/// <summary>
+		/// Evaluates If(value, operator, compareTo, then, otherwise). The operators is null and is
+		/// not null take no compareTo, e.g. If(Owner, is null, 'Nobody', Owner); a missing
+		/// otherwise gives an empty text.
+		/// </summary>
+		private static string EvaluateIf(List<string> args, IDictionary<string, string> row, List<string> tables, Dictionary<string, string> tokens)
+		{
+			// The operator is read as typed, with or without quotes, so a column that happens to be
+			// called In or Like does not replace it.
+			var name = args.Count > 1 ? args[1].Trim().Trim('\'', '"').Trim() : string.Empty;
+			var op = Operators.FirstOrDefault(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase));
+			if (op == null)
+			{
+				throw new InvalidOperationException("The method If has no operator '" + name + "'.");
+			}
+
+			var hasCompareTo = op != "is null" && op != "is not null";
+			var thenIndex = hasCompareTo ? 3 : 2;
+			if (args.Count <= thenIndex || args.Count > thenIndex + 2)
+			{
+				throw new InvalidOperationException("The method If with the operator '" + op + "' takes (value, operator, "
+					+ (hasCompareTo ? "compareTo, " : string.Empty) + "then, otherwise).");
+			}
+
+			var value = Evaluate(args[0], row, tables, tokens, false) ?? string.Empty;
+			var compareTo = hasCompareTo ? (Evaluate(args[2], row, tables, tokens, true) ?? string.Empty) : string.Empty;
+			// Only the chosen result is evaluated, so the condition can keep a value away from a
+			// method that would throw on it.
+			var chosen = IsMatch(value, op, compareTo) ? thenIndex : thenIndex + 1;
+			return chosen < args.Count ? Evaluate(args[chosen], row, tables, tokens, true) : string.Empty;
+		}
+
+		/// <summary>
+		/// Every name in Operators needs a case here. The list of in and not in is one text with
+		/// commas, e.g. 'Open,Pending'.
+		/// </summary>
+		private static bool IsMatch(string value, string op, string compareTo)
+		{
+			switch (op)
+			{
+				case "=":
+					return AreEqual(value, compareTo);
+				case "<>":
+					return !AreEqual(value, compareTo);
+				case ">":
+					return CompareValues(value, compareTo) > 0;
+				case ">=":
+					return CompareValues(value, compareTo) >= 0;
+				case "<":
+					return CompareValues(value, compareTo) < 0;
+				case "<=":
+					return CompareValues(value, compareTo) <= 0;
+				case "like":
+					return IsLike(value, compareTo);
+				case "not like":
+					return !IsLike(value, compareTo);
+				case "in":
+					return compareTo.Split(',').Any(i => AreEqual(value, i.Trim()));
+				case "not in":
+					return !compareTo.Split(',').Any(i => AreEqual(value, i.Trim()));
+				case "is null":
+					return value.Length == 0;
+				case "is not null":
+					return value.Length > 0;
+				default:
+					throw new InvalidOperationException("The operator '" + op + "' has no comparison.");
+			}
+		}
+
+		private static bool AreEqual(string left, string right)
+		{
+			return CompareValues(left, right) == 0 || string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Two numbers compare as numbers and two other texts as text, ignoring case. An empty
+		/// side, or a number against a text, has no order and gives null, which makes every
+		/// ordering operator false.
+		/// </summary>
+		private static int? CompareValues(string left, string right)
+		{
+			decimal leftNumber, rightNumber;
+			var leftIsNumber = decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber);
+			var rightIsNumber = decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber);
+			if (leftIsNumber && rightIsNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+
+			return left.Length == 0 || right.Length == 0 || leftIsNumber != rightIsNumber
+				? (int?)null
+				: string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsLike(string value, string pattern)
+		{
+			// Regex.Escape leaves % and _ alone, so they can become wildcards after it.
+			var regex = "\\A" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + "\\z";
+			return Regex.IsMatch(value, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
 		private static string Transform(string method, string value, string[] parameters)
 		{
 			switch (method)
@@ -227,7 +337,8 @@
 				case "Concat":
 					return value + string.Concat(parameters);
 				default:
-					// Reached for DateFormat, the only listed name without its own case: an empty
+					// If, the other listed name without its own case, never gets here, because
+					// Evaluate returns before Transform. Reached for DateFormat: an empty
 					// value stays empty, otherwise it is parsed as an invariant-culture date and
 					// formatted with the first parameter.
 					return value.Length == 0 ? value : DateTime.Parse(value, CultureInfo.InvariantCulture).ToString(parameters[0], CultureInfo.InvariantCulture);
@@ -236,7 +347,8 @@
 
 		/// <summary>
 		/// Evaluate matches call names against this list; a new entry also needs its own case in
-		/// Transform, or it lands in the date-format branch.
+		/// Transform, or it lands in the date-format branch. If is the exception: Evaluate hands
+		/// it to EvaluateIf.
 		/// </summary>
 		public static IEnumerable<DisplayTransformMethodDef> GetTransformationMethods()
 		{
@@ -248,7 +360,8 @@
 				new DisplayTransformMethodDef { Name = "Substring", DisplayName = "Substring", Parameters = new[] { "start", "length" } },
 				new DisplayTransformMethodDef { Name = "Replace", DisplayName = "Replace", Parameters = new[] { "oldValue", "newValue" } },
 				new DisplayTransformMethodDef { Name = "Concat", DisplayName = "Concatenate", Parameters = new[] { "value" } },
-				new DisplayTransformMethodDef { Name = "DateFormat", DisplayName = "Date format", Parameters = new[] { "format" } }
+				new DisplayTransformMethodDef { Name = "DateFormat", DisplayName = "Date format", Parameters = new[] { "format" } },
+				new DisplayTransformMethodDef { Name = "If", DisplayName = "If", Parameters = new[] { "operator", "compareTo", "then", "otherwise" } }
 			};
 		}
 
